HMR works out its UZ and FB ceilings and its TB amount from percentages that are fixed in the calculation: 30%, 10% and 25%. Anyone who wants the same calculation under other rates, for a comparison or a changed rule, has to alter the code. Let the code that holds an HMR choose each of these three rates separately before it calculates. An HMR whose rates are left alone must give exactly the results it gives today. A rate outside the range 0 to 1, or one that is not a number, should be refused with an exception when it is supplied.

HMR.ZI uses three literal rates. UZ is JZ times 0.3, FB is DB times 0.1, and TB is SB times IB over 100 times 0.25. The first two are ceilings, floored at zero straight afterwards, and the third goes directly into PB together with EB and HB. None of them can be reached from outside, so the class answers the question for one set of percentages only, although the arithmetic around them does not depend on those values at all.

I want the rates to belong to the HMR instance, each with today's number as its starting value. Three properties, UZRate, FBRate and TBRate, do that, named after the fields they feed so the link is plain when reading ZI. The formulas keep their shape and order of operations, and only the literal gives way to a field holding the same double, so an untouched instance computes the same products as now. OZ gets no rate because it is simply YZ with a floor, and there is no percentage there to choose.

I considered extra constructor parameters. RMR creates its template with new HMR(this), and that call has to keep compiling and keep meaning the same thing. Optional parameters would allow it, but three doubles in a row are easy to swap by accident, and somebody who wants to change only one would have to name it anyway. Properties let a caller set just the one that matters, on an HMR that already exists, and the constructor stays as it is. Reading the rates from some shared settings object is another route, but that would reach beyond this class, and I see no need for it to offer the choice.

Take a JZ of 1000 and an entered VZ of 500. Today UZ is 300, and VZ, which is overwritten when it exceeds its ceiling, ends at 300. With SB at 2000 and IB at 50, TB is 250. If WZ, YB and HB are all zero, PB is 550. Under the new lines the default rates give the same 550. With UZRate at 0.4 and TBRate at 0.2, UZ becomes 400, VZ is held to 400, TB becomes 200 and PB is 600. FB behaves like UZ: a DB of 2000 gives 200 by default and 100 with FBRate at 0.05.

The values a caller may supply need a limit, because the floor only makes sense for rates that are not negative. With a JZ of -200 and a rate of -0.3, the product is 60, so a negative net figure would yield a positive ceiling and the floor would never act. NaN is worse in a quiet way: every comparison with it is false, so neither the floor nor a greater-than test against the ceiling would do anything. A rate above 1 would put a ceiling above the figure it is a share of. I therefore refuse anything outside 0 to 1 in the setter, with an ArgumentOutOfRangeException, and write the test as a negated range check so that NaN fails it too. Both ends are allowed: 0 switches an allowance off, and 1 allows the whole figure.

One point about timing deserves a comment beside the fields. Because VZ and YB are overwritten in the row when they exceed their ceilings, raising a rate after ZI has run does not bring the entered amount back. In the example above, a second run at 0.4 finds a VZ of 300, not 500, and leaves it there. Restoring entered amounts is a different matter that I leave alone, so the rates should be set before ZI runs. They then hold for every later run of that instance.

Two worked examples in the comments are true only for the default rates once this is in place, the one for UZ and the one for TB, so both need to say so. The summary at the top of the file should mention that the rates can be set.

Tests should pin down that an instance with untouched rates gives a UZ of 300 for a JZ of 1000 and a TB of 250 for the SB and IB above. They should check that each rate moves only its own field, that a JZ of -200 still gives a UZ of 0 under a changed rate, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous rate in place.

@@ -2,7 +2,8 @@
  * Two DSB subclasses each override ZI to fill computed fields of one row and return a DER.Z
  * string. The row is picked by index U from a table under L.RQ, and if it is missing or of another
  * type ZI returns early without writing. HMR sums groups of indexed fields into three net figures,
- * caps three entered amounts by rate-based ceilings floored at zero, and writes its total to V.DK
+ * caps three entered amounts by rate-based ceilings floored at zero (the rates behind UZ, FB and
+ * TB can be set on the instance), and writes its total to V.DK
  * before passing another result to TU. SMR copies values from BK, QK, CK and V into its row,
  * splits signed totals into paired columns, and chains totals through PU. Later steps read fields
  * set by earlier ones, so step order matters.
@@ -15,6 +16,41 @@
 {
 	public class HMR: DSB
 	{
+		// Rates used by ZI. Set them before ZI runs: it overwrites entered amounts that exceed
+		// their ceiling, so raising a rate afterwards does not bring those amounts back.
+		private double uzRate = 0.3;
+		private double fbRate = 0.1;
+		private double tbRate = 0.25;
+
+		/// <summary>Share of JZ used as the ceiling UZ, from 0 to 1. The default is 0.3.</summary>
+		public double UZRate
+		{
+			get { return uzRate; }
+			set { uzRate = CheckRate(value); }
+		}
+
+		/// <summary>Share of DB used as the ceiling FB, from 0 to 1. The default is 0.1.</summary>
+		public double FBRate
+		{
+			get { return fbRate; }
+			set { fbRate = CheckRate(value); }
+		}
+
+		/// <summary>Rate applied when TB is computed, from 0 to 1. The default is 0.25.</summary>
+		public double TBRate
+		{
+			get { return tbRate; }
+			set { tbRate = CheckRate(value); }
+		}
+
+		private static double CheckRate(double rate)
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (!(rate >= 0 && rate <= 1))
+				throw new ArgumentOutOfRangeException("value", rate, "A rate must lie between 0 and 1.");
+			return rate;
+		}
+
 		public HMR(RMR K) : base(K)
 		{
 		}
@@ -83,13 +119,13 @@
             row.JZ = row.MZ + row.SZ - row.LZ;
             row.DB = row.KB + row.BB - row.RB;
 
-            // OZ, UZ and FB are ceilings that are never negative: a JZ of 1000 gives a UZ of 300,
-            // and a JZ of -200 gives a UZ of 0.
+            // OZ, UZ and FB are ceilings that are never negative: at the default rate a JZ of 1000
+            // gives a UZ of 300, and at any rate a JZ of -200 gives a UZ of 0.
             row.OZ = row.YZ;
             if (row.OZ < 0) row.OZ = 0;
-            row.UZ = row.JZ * 0.3;
+            row.UZ = row.JZ * uzRate;
             if (row.UZ < 0) row.UZ = 0;
-            row.FB = row.DB * 0.1;
+            row.FB = row.DB * fbRate;
             if (row.FB < 0) row.FB = 0;
 
             // WZ, VZ and YB are overwritten when they exceed their ceiling. For example, a VZ of
@@ -102,8 +138,8 @@
             row.OB = row.DB - row.YB;
             row.EB = row.WZ + row.VZ + row.YB;
 
-            // With SB at 2000 and IB at 50, TB is 2000*50/100*0.25 = 250.
-            row.TB = row.SB * row.IB / 100 * 0.25;
+            // With SB at 2000, IB at 50 and the default rate, TB is 2000*50/100*0.25 = 250.
+            row.TB = row.SB * row.IB / 100 * tbRate;
 
             row.PB = row.EB + row.HB + row.TB;
 
